Reading a size text such as "1.5K" back into a number creates throwaway strings for every digit it reads, so the work and garbage grow faster than the input. Parsing should allocate as little as reasonably possible, with every result staying exactly as it is today.

FromHString collects the leading digits and dots one character at a time: each accepted character is turned into a string and appended to sv, while li is incremented beside it. Strings are immutable, so every append produces a new value that is dropped on the next round. For a prefix of n characters the copying adds up roughly quadratically, only to rebuild text that already sits at the start of hstring. The inputs are normally short, so a single call is cheap, but a small helper like this is probably called in loops over many values, and the garbage serves no purpose.

The loop already maintains what is needed: li is the length of the prefix. I can advance li alone and take the prefix out of hstring once, at the point where it is parsed. A StringBuilder would also avoid the repeated concatenation, but it would still copy the characters and add an object of its own. Parsing a span would remove the last allocation too, but that overload of double.TryParse depends on the target framework, which I would have to check first; Substring works everywhere and gets most of the gain.

Take "1536K". Today sv passes through "1", "15", "153" and "1536", and li ends at 4. With the index scan li also ends at 4, and Substring(0, 4) yields "1536" in one step. For "-5M" the scan stops at once in both versions, the parsed text is empty, TryParse fails and the result is 0. "1.2.3" is still accepted whole by the scan and still rejected by the parser, so it gives 0 as well.

The bounds check has to come before the indexing, so that an empty string or one made only of digits ends the scan cleanly. A null argument still fails with a NullReferenceException, now from reading Length. Existing tests already expect 1536 for "1.5K", 42 for "42x" and 0 for "-5M"; worth pinning down besides those are "", "1536" with no suffix, "K5" and "1.2.3", since they exercise both ends of the scan and the failed parse.

@@ -64,25 +64,19 @@
         /// </summary>
         public static double FromHString(string hstring)
         {
-            string sv = "";
+            // Only the length of the prefix is tracked here. The text itself is cut out once, when
+            // it is parsed, so no intermediate strings are built per character.
             int li = 0;
-            foreach (var c in hstring)
+            while (li < hstring.Length
+                && (hstring[li] >= '0' && hstring[li] <= '9' || hstring[li] == '.'))
             {
-                if (c >= '0' && c <= '9' || c == '.')
-                {
-                    sv += c.ToString();
-                    li += 1;
-                }
-                else
-                {
-                    break;
-                }
+                li += 1;
             }
 
             double dv = 0;
             // An empty prefix, such as the one from "K5", or a prefix that fails to parse, such as
             // "1.2.3", yields 0. Parsing is invariant, so "." is the decimal point.
-            if (!double.TryParse(sv, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out dv))
+            if (!double.TryParse(hstring.Substring(0, li), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out dv))
             {
                 return 0;
             }
